ExtractCells loses a whole table when one unrelated line crosses it. The bounds are the union of every connected line, so a single ruling that runs past the table stretches them. The table's own lines then no longer reach the edges, or the width exceeds the maximum, and no cell is returned. A table that most of its lines clearly outline should still be found, with bounds that follow those lines and not the stray one. Groups that give a cell today must keep giving the same cell, and at most one cell per connected group is enough.

ExtractCells takes each unmarked horizontal line, calls TraverseLines and treats the returned rectangle as the outline of one candidate. That rectangle is the union of every line reached through crossings. It passes a size test, and then it drives two lookups: hintx for horizontal lines and vintx for vertical ones. A cell is added only when both hold at least two lines after RemoveInvisible has run.

The weakness is that the lookups depend on the exact edges of the union. The arguments for hintx ask for lines that begin within borderOffset of cellBounds.Left and end within borderOffset of cellBounds.Right, and vintx does the same with Top and Bottom. One connected line that sticks out moves an edge, and then every genuine line fails the comparison at once. The result is not a slightly wrong table but no table at all.

Take borderWidth 1, borderOffset 1, minCellSize 10 and maxCellSize 500. A table has horizontal lines at y 120 and 140, running from x 100 to 200, and vertical lines at x 130 and 160, running from y 100 to 160. A stray horizontal line at y 130 runs from x 50 to 400 and crosses both verticals. The union is x 50 to 400 and y 100 to 160, so its width of 350 passes the size test. The hintx lookup then wants starts between 49 and 51 and ends between 399 and 401. Only the stray line fits, the count is 1, and nothing is added.

If the stray line runs to x 700 instead, the failure comes earlier. The width is 650, which is above maxCellSize, so the lookups never run. Both cases have the same cause, so the remedy has to cover a size rejection as well as a failed line count.

The information needed to recover is present during the traversal but is thrown away. TraverseCandidateLines sees every line of the group and keeps only the growing rectangle. If I also gather the lines, separately for each direction, I can ask which start and end most of them share. In the example two horizontal lines agree on 100 to 200 and one has 50 to 400, so the table's span wins.

I use this only as a second attempt. The union bounds are tried first, with the same size test, lookups and minimum of two lines, and the shared span is consulted only when that attempt adds nothing. Replacing the union outright would be shorter, but it could shift the bounds of tables that are found today, because a union and a representative line can differ by up to the tolerance. Trying the union first keeps those results as they are.

Running the same checks twice means they have to live in one place, so I move them out of the loop into AddCell, which reports whether it added a cell. I write the size condition as the negation of the existing conjunction and not as three reversed comparisons. That way an undefined width or height is still rejected, exactly as it is now. The two lookups keep their arguments, including the minMagnitudeLength of -1e-10f.

The shared span is found by TryGetCommonSpan, which takes each line as a reference and counts the lines whose Start and End both lie within borderOffset of it. The highest count wins, and a count of 1 is not enough, because a cell needs two lines in each direction anyway. On a tie the first line gathered wins, so the outcome is deterministic. The scan is quadratic in the size of the group, but it runs only for groups that failed. An isolated line costs a single comparison, so I accept this in exchange for simple code.

The horizontal span is settled first and gives left and right. The vertical lines are then limited to those at least twice borderOffset inside that span, which is the same window AddCell uses for vintx, and their common span gives top and bottom. Without this limit, verticals belonging to something elsewhere in the group could outvote the table's own. In the example the window is 102 to 198, both verticals at 130 and 160 fall inside it, and they agree on 100 to 160. The second attempt therefore uses x 100 to 200 and y 100 to 160, finds two lines each way and adds the cell.

Gathering lines exposes a small flaw in the traversal. The starting line is pushed without being marked, so a crossing line finds it again and pushes it a second time. For a union that is only wasted work, but in a vote the starting line would count twice, and a lone stray line could pass as two lines in agreement. I therefore mark it when it is pushed and record it at the same moment. The bounds should not change, since they are initialised from that line's Start and Magnitude, and Magnitude is probably just End minus Start.

Building longer lines out of collinear pieces is another way to make the lookups more tolerant, but it solves a different problem and would mean creating line objects that the drawing does not contain. Dropping outliers one at a time until a table appears would also work. However, it needs an order of removal and repeated lookups, whereas a vote gives the answer directly.

Some limits remain. If one ruling joins two tables, at most one of them is recovered, which is still better than neither. White lines at zero coordinates take part in the vote, although RemoveInvisible drops them afterwards, so in an unlucky drawing the second attempt can still find nothing. A group that is rejected today because it is genuinely wider than maxCellSize may now yield a narrower grid that its lines agree on. That follows from the purpose, but it is a result a caller can notice.

ExtractCell needs no change, because it derives the border lines from whatever bounds it receives. It also calls GetIntersectionLines with those bounds. That call probably selects by position, so a stray line inside the recovered rectangle could still show up among the intersection lines. This is worth checking, but it would not prevent the cell from being returned.

Tests should pin down the example with the stray line ending at x 400 and again at x 700, expecting one cell with bounds x 100 to 200 and y 100 to 160 both times. A third case should use a stray vertical line that runs past the top and bottom of the table. A clean table without any stray line should give the same bounds and line counts as before. Finally, a group with only one horizontal line in agreement should still give nothing, and in the example the stray line should be the one the search starts from, so that counting it twice would be caught.

@@ -5,7 +5,9 @@
  * bounding rectangle as they go. Visited flags for both directions are shared across all searches
  * in one call, so a line reached by one search never starts another. Groups whose size passes the
  * filters have their inner lines gathered, and white lines at zero coordinates are dropped.
- * ExtractCell then builds the CellBase from the bounds, border lines and inner lines.
+ * ExtractCell then builds the CellBase from the bounds, border lines and inner lines. A group that
+ * gives no cell is tried once more with the most common span of its lines, so that a stray line
+ * crossing a table does not hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,38 +58,19 @@
             {
                 if (!isMarkedHorz[loop])
                 {
-                    // These are the union bounds of all lines reachable from this starting line
-                    // through crossings.
-                    RectangleF cellBounds = TraverseLines(borderWidth, isMarkedHorz, isMarkedVert, loop);
-                    SizeF cellBoundsSize = cellBounds.Size;
-
-                    // Width must lie within minCellSize to maxCellSize inclusive, while height
-                    // only has to exceed borderOffset. The test applies to the whole connected
-                    // group found by the traversal.
-                    if (cellBoundsSize.Width >= minCellSize &&
-                        cellBoundsSize.Width <= maxCellSize &&
-                        cellBoundsSize.Height > borderOffset)
+                    // The traversal returns the union bounds of all lines reachable from this
+                    // starting line through crossings, and gathers those lines by direction.
+                    List<MagnitudeLine> groupHorz = new List<MagnitudeLine>();
+                    List<MagnitudeLine> groupVert = new List<MagnitudeLine>();
+                    RectangleF cellBounds = TraverseLines(borderWidth, isMarkedHorz, isMarkedVert, loop, groupHorz, groupVert);
+
+                    // A stray line stretches the union bounds away from the table lines, so a
+                    // group that gives no cell is tried again with the span its lines share.
+                    RectangleF gridBounds;
+                    if (!AddCell(cellCollection, cellBounds, minCellSize, maxCellSize, borderOffset) &&
+                        TryGetGridBounds(groupHorz, groupVert, borderOffset, out gridBounds))
                     {
-                        // horizontal intersection lines
-                        MagnitudeLineCollection hintx = HorzMagnitudeLineCollection.GetMagnitudeLineCollection(
-                            cellBounds.Top + borderOffset * 2, cellBounds.Bottom - borderOffset * 2, cellBounds.Left - borderOffset,
-                            cellBounds.Left + borderOffset, cellBounds.Right - borderOffset, cellBounds.Right + borderOffset, minMagnitudeLength: -1e-10f);
-                        // Removal happens before the count check below, so dropped lines cannot
-                        // help reach the two-line minimum.
-                        RemoveInvisible(hintx);
-
-                        // vertical intersection lines
-                        MagnitudeLineCollection vintx = VertMagnitudeLineCollection.GetMagnitudeLineCollection(
-                            cellBounds.Left + borderOffset * 2, cellBounds.Right - borderOffset * 2, cellBounds.Top - borderOffset,
-                            cellBounds.Top + borderOffset, cellBounds.Bottom - borderOffset, cellBounds.Bottom + borderOffset, minMagnitudeLength: -1e-10f);
-                        RemoveInvisible(vintx);
-
-                        // intersect intersection lines
-                        if (hintx.Count >= 2 && vintx.Count >= 2)
-                        {
-                            // A cell needs at least two remaining lines in each direction.
-                            cellCollection.Add(ExtractCell(cellBounds, hintx, vintx, borderOffset));
-                        }
+                        AddCell(cellCollection, gridBounds, minCellSize, maxCellSize, borderOffset);
                     }
                 }
             }
@@ -126,7 +109,95 @@
                 intersectionLines: intx, gridSpacing: float.NaN);
         }
 
-        private RectangleF TraverseLines(float borderWidth, bool[] isMarkedHorz, bool[] isMarkedVert, int index)
+        private bool AddCell(CellCollection cellCollection, RectangleF cellBounds, float minCellSize, float maxCellSize,
+            float borderOffset)
+        {
+            // Width must lie within minCellSize to maxCellSize inclusive, while height only has to
+            // exceed borderOffset.
+            if (!(cellBounds.Width >= minCellSize && cellBounds.Width <= maxCellSize && cellBounds.Height > borderOffset))
+            {
+                return false;
+            }
+
+            // horizontal intersection lines
+            MagnitudeLineCollection hintx = HorzMagnitudeLineCollection.GetMagnitudeLineCollection(
+                cellBounds.Top + borderOffset * 2, cellBounds.Bottom - borderOffset * 2, cellBounds.Left - borderOffset,
+                cellBounds.Left + borderOffset, cellBounds.Right - borderOffset, cellBounds.Right + borderOffset, minMagnitudeLength: -1e-10f);
+            // Removal happens before the count check below, so dropped lines cannot help reach the
+            // two-line minimum.
+            RemoveInvisible(hintx);
+
+            // vertical intersection lines
+            MagnitudeLineCollection vintx = VertMagnitudeLineCollection.GetMagnitudeLineCollection(
+                cellBounds.Left + borderOffset * 2, cellBounds.Right - borderOffset * 2, cellBounds.Top - borderOffset,
+                cellBounds.Top + borderOffset, cellBounds.Bottom - borderOffset, cellBounds.Bottom + borderOffset, minMagnitudeLength: -1e-10f);
+            RemoveInvisible(vintx);
+
+            // A cell needs at least two remaining lines in each direction.
+            if (hintx.Count < 2 || vintx.Count < 2)
+            {
+                return false;
+            }
+
+            cellCollection.Add(ExtractCell(cellBounds, hintx, vintx, borderOffset));
+            return true;
+        }
+
+        private static bool TryGetGridBounds(List<MagnitudeLine> groupHorz, List<MagnitudeLine> groupVert, float borderOffset,
+            out RectangleF gridBounds)
+        {
+            gridBounds = RectangleF.Empty;
+            float left, right, top, bottom;
+            if (!TryGetCommonSpan(groupHorz, borderOffset, out left, out right))
+            {
+                return false;
+            }
+
+            // Only vertical lines inside the horizontal span can be inner lines of the table, so
+            // the others have no say in its height.
+            List<MagnitudeLine> innerVert = groupVert.Where(line => line.Value >= left + borderOffset * 2 &&
+                line.Value <= right - borderOffset * 2).ToList();
+            if (!TryGetCommonSpan(innerVert, borderOffset, out top, out bottom))
+            {
+                return false;
+            }
+
+            gridBounds = RectangleF.FromLTRB(left, top, right, bottom);
+            return true;
+        }
+
+        private static bool TryGetCommonSpan(List<MagnitudeLine> lines, float borderOffset, out float start, out float end)
+        {
+            start = 0.0f;
+            end = 0.0f;
+
+            // A span must be shared by at least two lines. On a tie the first one gathered wins.
+            int bestCount = 1;
+            foreach (MagnitudeLine reference in lines)
+            {
+                int count = 0;
+                foreach (MagnitudeLine line in lines)
+                {
+                    if (Math.Abs(line.Start - reference.Start) <= borderOffset &&
+                        Math.Abs(line.End - reference.End) <= borderOffset)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    start = reference.Start;
+                    end = reference.End;
+                }
+            }
+
+            return bestCount >= 2;
+        }
+
+        private RectangleF TraverseLines(float borderWidth, bool[] isMarkedHorz, bool[] isMarkedVert, int index,
+            List<MagnitudeLine> groupHorz, List<MagnitudeLine> groupVert)
         {
             // Graph traversal method for finding bounds
             RectangleF cellBounds = new RectangleF(HorzMagnitudeLineCollection[index].Start, HorzMagnitudeLineCollection[index].Value,
@@ -136,6 +207,9 @@
             Stack<Tuple<bool, int>> v = new Stack<Tuple<bool, int>>();
 
             // We start at a H node and go left to right
+            // It is marked here, so that a crossing line does not gather it a second time.
+            isMarkedHorz[index] = true;
+            groupHorz.Add(HorzMagnitudeLineCollection[index]);
             v.Push(new Tuple<bool, int>(true, index));
             // Each popped node is one line. The search finds the perpendicular lines that cross it
             // and pushes those not yet marked. It stops once no unexplored crossings remain.
@@ -162,14 +236,15 @@
                 // The marks array must match the candidates' direction, so popping a horizontal
                 // line uses the vertical marks. New nodes get the opposite orientation flag.
                 cellBounds = TraverseCandidateLines(localLines, candidates, isHorz ? isMarkedVert : isMarkedHorz, v, cellBounds,
-                    !isHorz);
+                    !isHorz, isHorz ? groupVert : groupHorz);
             }
 
             return cellBounds;
         }
 
         private static RectangleF TraverseCandidateLines(MagnitudeLineCollection horzMagnitudeLineCollection, List<int> candidates,
-            bool[] isMarked, Stack<Tuple<bool, int>> stack, RectangleF cellBounds, bool isNewNodeHorz)
+            bool[] isMarked, Stack<Tuple<bool, int>> stack, RectangleF cellBounds, bool isNewNodeHorz,
+            List<MagnitudeLine> groupLines)
         {
             foreach (int candidateIndex in candidates)
             {
@@ -182,6 +257,7 @@
                     stack.Push(new Tuple<bool, int>(isNewNodeHorz, candidateIndex));
 
                     MagnitudeLine magnitudeLine = horzMagnitudeLineCollection[candidateIndex];
+                    groupLines.Add(magnitudeLine);
                     // The segment becomes a zero-thickness rectangle. A horizontal line spans
                     // Start to End in x at y = Value; a vertical line spans Start to End in y at x
                     // = Value.
